Dropping an image file that is not already a .bmp gets no conversion at all. A single PNG, JPEG, GIF or TIFF file falls through every case and yields null. A loose in-memory bitmap, by contrast, is turned into a temporary .bmp file. Consumers that expect a .bmp file therefore receive nothing for the most common screenshot and photo formats. Such drops should be decoded and handed on as a temporary .bmp file that is cleaned up automatically. A dropped file that cannot be decoded as an image should still yield null. Existing .bmp and in-memory bitmap drops must behave exactly as before.

Today TryNewInstance knows three cases. An object it already produced comes back unchanged. A single dropped file whose extension is ".bmp", compared without regard to case, is wrapped in place with autoDelete false. A drop that is bitmap-only has its image encoded as BMP into a memory stream and written to a temporary file with autoDelete true. Anything else falls through with ret still null, and the comment on the null-image check says as much.

The gap is the second case. IsBitmapFile only accepts ".bmp", so a dropped "shot.png" gets nothing, even though the class name promises a conversion from an image. A file drop is probably not bitmap-only either, so it skips the third case too. With the present lines, a drop of "C:\shots\shot.png" returns null. The same happens for ".jpg", ".gif" or ".tif". These are far more common on disk than ".bmp", so the conversion covers the least useful case and misses the usual ones.

The wanted behaviour is a fourth case. When the drop holds a single file with a known raster image extension, the file is decoded and re-encoded as BMP into a new temporary file. That file is wrapped with autoDelete true, exactly like the in-memory bitmap. The dropped file itself is never touched or deleted. For "C:\shots\shot.png" the new lines return an instance pointing at a fresh temporary ".bmp" file and carrying the drop's caption. "C:\shots\SHOT.PNG" gives the same, because the extension check ignores case in the same way as the .bmp check.

I keep the list of accepted extensions explicit: ".png", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff". These are what System.Drawing decodes reliably. Metafiles are left out because saving them as BMP rasterises them in ways callers probably do not expect. The list becomes a static readonly array next to the existing constants. A const cannot hold an array, so this is the closest fit to the file's own layout. The test is a new IsConvertibleImageFile beside IsBitmapFile. It uses the same FileInfo.Extension approach, so the documented rules carry over. "a.tmp.png" counts, and a name without a dot gives an empty extension and does not. The match runs through Array.Exists with an OrdinalIgnoreCase comparison, so no new import is needed.

The temporary-file logic already exists once, inside the bitmap-only branch. It covers writing through a MemoryStream, constructing the instance, and deleting the temporary file when anything non-critical fails before rethrowing. Copying that block for the new case would duplicate the cleanup. I would rather move it into a private NewTempBitmapInstance that takes the image and the caption. The bitmap-only branch then shrinks to a single call with DefaultBitmapCaption, and its behaviour does not change. It still creates the name with Temp.GetTempFileNameWithExtension(BmpExtension), still writes in one call, and still deletes and rethrows on a non-critical exception. The constructor call stays inside the try, so a failure while wrapping still removes the file.

Loading the dropped file needs care. Image.FromFile keeps the file locked until the image is disposed. That is unfriendly for a file the user just dragged from the shell. Instead TryConvertImageFile opens the file with File.OpenRead and decodes with Image.FromStream. It keeps the stream open while the image is saved, because GDI+ may read from the stream lazily. The image is disposed right after the temporary file is written. It is our own decoded copy, unlike the bitmap-only case, where the image belongs to the data object and stays undisposed as it is today.

A file with a ".png" name that is not really a decodable image is the main edge case. Image.FromStream throws ArgumentException for data it cannot parse. I catch exactly that and return null. A ".png" that is not an image is then treated like any other drop that is not a bitmap, in line with "none of the cases applies yields null". Everything else propagates as it does in the existing bitmap path. That includes a missing file, a sharing violation on open, or a failure while writing the temporary file. In the write case the shared helper has already deleted the partial file. I do not widen the catch, so real I/O problems are not silently turned into "not an image".

Multi-frame GIF and TIFF files are saved with their active frame, which after loading is the first one. BMP has no frames, so that is the only sensible result, and I state it in the helper's summary rather than inventing frame selection.

For the caption I pass data.Caption, as the .bmp-file case does. The result then still describes the file the user dropped rather than the generic "Picture" used for anonymous clipboard bitmaps.

The new branch goes after the .bmp check and before the bitmap-only check. A ".bmp" file keeps being used in place, and the ordering relative to the bitmap-only case only matters for a drop that is both a single image file and bitmap-only, which is unlikely. Other text needs mending to stay true. The header comment now describes the extra case and says autoDelete is true for the temporary files, plural. The returns documentation of TryNewInstance lists the accepted formats and the null result. The null-image comment now speaks of four cases instead of three.

Callers keep what they get. An existing bitmap converted through ZDataObject.FromData still yields a temporary file with the default caption. A ZAutoDeleteFileDropDataObject over a .bmp still yields an in-place wrapper. A plain text DataObject has no single file drop, so IsConvertibleImageFile returns false and the result stays null. Tests should pin down several things. A dropped PNG produces an instance whose file has a ".bmp" extension, differs from the source path, and decodes to the same dimensions. Disposing that instance removes the temporary file but not the PNG. An upper-case extension is accepted. A ".jpg" file containing text yields null and leaves no temporary file behind. Passing the converted result back in returns it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a drop that carries a bitmap into a file-drop data object that points at a .bmp file. When
- * the drop already holds a .bmp file, that file is reused. Otherwise the in-memory bitmap is
- * written to a new temporary file. TryNewInstance picks the case, and the autoDelete flag passed
- * to the base class is true only for the temporary file created here.
+ * the drop already holds a .bmp file, that file is reused. When it holds a single file in another
+ * common image format (PNG, JPEG, GIF or TIFF), the image is decoded and written to a new
+ * temporary .bmp file. Otherwise the in-memory bitmap is written to a new temporary file.
+ * TryNewInstance picks the case, and the autoDelete flag passed to the base class is true only for
+ * the temporary files created here.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
         #region Constants
         protected const string BmpExtension = ".bmp";
         protected const string DefaultBitmapCaption = "Picture";
+
+        /// <summary>
+        /// Extensions of dropped image files that are decoded and re-encoded as a temporary .bmp file.
+        /// </summary>
+        private static readonly string[] ConvertibleImageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff"
+        };
         #endregion
 
         #region Protected Constructors
@@ -34,7 +44,8 @@
         /// Tries to instantiate a new instance of Bitmap File Data Object.
         /// </summary>
         /// <param name="data">Original data object.</param>
-        /// <returns>A new instance of Bitmap File Data Object when data is a bitmap.</returns>
+        /// <returns>A new instance of Bitmap File Data Object when data is a bitmap or a single
+        /// bitmap, PNG, JPEG, GIF or TIFF file; otherwise null.</returns>
         public static ZDataObject TryNewInstance(ZDataObject data)
         {
             Argument.NotNull(data, nameof(data));
@@ -53,31 +64,21 @@
                 // false here, unlike the temporary file below.
                 ret = new ZConvertImageToBitmapFileDataObject(data.SingleFileDrop, data.Caption, false);
             }
+            else if (IsConvertibleImageFile(data))
+            {
+                // A file in another image format is decoded and copied into a temporary .bmp
+                // file; the dropped file itself is left untouched. A file that cannot be decoded
+                // yields null.
+                ret = TryConvertImageFile(data);
+            }
             else if (data.IsBitmapOnly())
             {
                 var image = (Image)data.GetData(DataFormats.Bitmap);
-                // A null image yields null, the same result as when none of the three cases
+                // A null image yields null, the same result as when none of the four cases
                 // applies.
                 if (image != null)
                 {
-                    var tempFile = Temp.GetTempFileNameWithExtension(BmpExtension);
-                    try
-                    {
-                        using (var ms = new MemoryStream())
-                        {
-                            // The image is encoded as BMP into memory first, so the temporary file
-                            // is written with a single call.
-                            image.Save(ms, ImageFormat.Bmp);
-                            File.WriteAllBytes(tempFile, ms.ToArray());
-                        }
-
-                        ret = new ZConvertImageToBitmapFileDataObject(tempFile, DefaultBitmapCaption, true);
-                    }
-                    catch (Exception ex) when (!ex.IsCriticalException())
-                    {
-                        File.Delete(tempFile);
-                        throw;
-                    }
+                    ret = NewTempBitmapInstance(image, DefaultBitmapCaption);
                 }
             }
 
@@ -86,6 +87,60 @@
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Encodes the image as BMP into a new temporary file and wraps it in an instance that
+        /// deletes the file later. The file is deleted at once when writing or wrapping fails.
+        /// </summary>
+        private static ZDataObject NewTempBitmapInstance(Image image, string caption)
+        {
+            var tempFile = Temp.GetTempFileNameWithExtension(BmpExtension);
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    // The image is encoded as BMP into memory first, so the temporary file
+                    // is written with a single call.
+                    image.Save(ms, ImageFormat.Bmp);
+                    File.WriteAllBytes(tempFile, ms.ToArray());
+                }
+
+                return new ZConvertImageToBitmapFileDataObject(tempFile, caption, true);
+            }
+            catch (Exception ex) when (!ex.IsCriticalException())
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the single dropped image file and writes it to a temporary .bmp file. Returns
+        /// null when the file does not hold an image that can be decoded. Multi-frame GIF and
+        /// TIFF files keep only their first frame.
+        /// </summary>
+        private static ZDataObject TryConvertImageFile(ZDataObject data)
+        {
+            // The file is read through a stream so it is not left locked after the drop, and the
+            // stream stays open while the image is saved, as Image.FromStream requires.
+            using (var stream = File.OpenRead(data.SingleFileDrop))
+            {
+                Image image;
+                try
+                {
+                    image = Image.FromStream(stream);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                using (image)
+                {
+                    return NewTempBitmapInstance(image, data.Caption);
+                }
+            }
+        }
+
         /// <summary>
         /// FileInfo.Extension takes the text from the last dot, so "a.tmp.bmp" gives ".bmp" and
         /// counts, while a name without a dot gives an empty extension and does not.
@@ -98,6 +153,23 @@
             return data.SingleFileDrop != null
                 && string.Equals(new FileInfo(data.SingleFileDrop).Extension, BmpExtension, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the single dropped file has one of the other image extensions, taken and
+        /// compared without regard to case in the same way as the .bmp check.
+        /// </summary>
+        private static bool IsConvertibleImageFile(ZDataObject data)
+        {
+            Argument.NotNull(data, nameof(data));
+
+            if (data.SingleFileDrop == null)
+            {
+                return false;
+            }
+
+            var extension = new FileInfo(data.SingleFileDrop).Extension;
+            return Array.Exists(ConvertibleImageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
